Setting a writable property on a media device through IMediaDevice always raises PropertyChanged, even when the new value equals the current one. Applying a device configuration therefore sends bursts of notifications, many of them for nothing. Assignments should still reach the device every time, but a notification should go out only when the value really changed. Callers that set several properties together also need a way to group those assignments so that each changed property is reported once, after the group is finished, instead of after every single assignment.

Right now the four writable explicit members of IMediaDevice (ciCurrentProgram, ciState, ciInformation and ciDeviceId) all use the same pattern. They assign the value to the class's own property, then call OnPropertyChanged with the property name. Nothing compares the old and new values, and the comment on the ciCurrentProgram setter says so: assigning the same program again still raises PropertyChanged under that name. Every subscriber therefore reacts to every assignment, whether or not anything changed.

That matters more for this class than for an ordinary view model. The properties are backed by a native handle, and a subscriber to a device is likely to do real work when it hears about a change, such as refreshing channel lists or re-reading state. When a caller applies a whole configuration, setting the device id, the information element, the state and the current program one after another, listeners get four notifications in a row. Listeners that read several properties together also see the device halfway through being configured.

I want two behaviours. First, a setter notifies only when the value differs from the one it replaces. Second, callers can open an update batch. While a batch is open, changes are collected, and when the outermost batch closes, each changed property is reported exactly once, in the order the properties first changed. Both behaviours live in this wrapper, because it is the one place where interface writes turn into notifications.

For the change check, each setter reads the current value through the class property before storing, stores the new value without condition, and then asks a small private helper to notify if the two differ. I keep the store unconditional on purpose. The class properties are probably thin forwards to the native handle, and skipping the store when the values look equal could quietly change what the device receives. Only the notification becomes conditional, so the side effects on the device stay exactly as they are today.

Equality has to fit each type. MEDIA_STATE is an enum, and EqualityComparer<MEDIA_STATE>.Default compares it by value. The device id is a string, so I use an ordinal comparison. That matches what an identifier needs and treats two nulls as equal. IProgram goes through EqualityComparer<IProgram>.Default, which respects any Equals override the program type has and otherwise falls back to reference identity. The XElement needs more care. A wrapper over a native handle very likely builds a fresh element every time the getter runs, so reference equality would report a change on every assignment and the feature would do nothing for that property. I compare with XNode.DeepEquals instead. It treats identical references as equal, treats a null on only one side as different, and otherwise compares the structure.

For batching I add BeginUpdate and EndUpdate as public methods, since callers must call them by name. A depth counter makes nesting work: a helper that batches its own writes can be called from inside a larger batch, and only the outermost EndUpdate flushes. The pending names go into a List<string>, which keeps first-change order, and the helper skips a name that is already queued. A property changed three times inside one batch is reported once. I considered a disposable scope object that ends the batch when disposed. It would be nicer in using blocks, but callers can already wrap the pair in try/finally, and a plain pair avoids adding a new type.

A few threading details follow from how raise_PropertyChanged is written: it copies the delegate into a local so handlers can be removed from another thread. The counter and the queue need the same care, so I guard both with a lock on the list itself. That list is readonly and private, so nothing outside can lock on it. EndUpdate copies the queued names into an array and clears the list while holding the lock, then raises the notifications after releasing it. This ordering matters because handlers often set more properties or open a new batch. Raising under the lock would not deadlock with a Monitor, since the lock is re-entrant on the same thread, but a handler's new changes would join the very queue being flushed. Clearing first also means a handler that throws loses the rest of that flush rather than leaving stale names behind for the next batch.

EndUpdate without a matching BeginUpdate is a caller bug. Quietly driving the counter negative would break every later batch, so I throw InvalidOperationException with a short message. The single-change path outside any batch takes the lock only to check the depth, then calls OnPropertyChanged outside it, the same way the setters do today.

Disposal needs one small addition. If a batch is open when the device is disposed, the queued names describe a device that is going away, and flushing them later would send notifications for a released handle. In the disposing branch I clear the pending list before releasing the handle and the connection. I leave the depth counter as it is, so a caller's EndUpdate in a finally block still balances and does not throw, and it simply finds nothing to raise. The try/finally that orders the handle and connection disposal stays exactly as it is.

Reading the previous value before the store has one consequence I accept. The comparison is between the value read before the store and the value that was assigned, not a value read back afterwards. If the device normalizes what it receives, a write that the device turns into the same value could still notify. That gives a false positive at worst, never a missed change, which is the safer direction for listeners.

Some examples. Setting ciState to the state the device already reports currently raises PropertyChanged("ciState") once per assignment, so two identical assignments give two notifications. With the new lines, previous equals value and neither assignment notifies. Setting ciDeviceId from "a" to "b" and then to "c" outside a batch gives two notifications today and still gives two, because both writes are real changes. The same two writes inside BeginUpdate and EndUpdate give one notification for "ciDeviceId", raised when EndUpdate runs. Setting ciInformation to a newly built element with the same content as the current one notifies today but no longer does, since DeepEquals finds them equal.

A batch that changes a value and then changes it back still reports that property once. The queue records that a real change happened, not the difference between the start and end of the batch. Tracking net differences would mean storing every starting value per property. Listeners re-read the property anyway, so one extra report is harmless.

A few comments have to change with the behaviour. The header comment at the top of the file describes the writable properties as storing the value and then raising a notification, which will no longer be the whole story, so I rewrite that sentence to describe change-only notification and batching. The comment on the ciCurrentProgram setter, which says repeated assignment still raises, becomes false and is replaced with one explaining why the store is unconditional. The comment on ciMode stays correct, since that property remains read-only and never notifies.

Tests should pin down these cases. Assigning an equal value raises nothing, and assigning a different value raises exactly once with the right name, for each of the four properties, including null-to-null and null-to-value for the string and the element. An element with equal content raises nothing. Nested batches flush only at the outermost EndUpdate, in first-change order and without duplicates. An unmatched EndUpdate throws. A handler that sets a property during a flush gets its own notification, not a lost one. After disposal inside an open batch, the final EndUpdate raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native media device handle and exposes it through IMediaDevice, with explicit interface
  * members that forward to the class's own methods and properties. Writable interface properties
- * store the value and then raise a change notification named after that property. PropertyChanged
+ * always store the value but raise a change notification named after that property only when the
+ * value differs from the one read before the store; inside an update batch the notifications are
+ * collected and raised once each when the outermost batch ends. PropertyChanged
  * keeps a managed delegate list and disconnects the native event connection once the last handler
  * is removed. Disposal releases the handle before the connection.
  */
@@ -17,6 +19,13 @@
         private PropertyChangedEventHandler _PropertyChanged;
         private readonly EventConnection m_PropertyChangedConnection;
         internal readonly MediaDeviceHandle m_embeddedp;
+        /// <summary>
+        /// Names of properties changed through the interface while an update batch is open, in the
+        /// order they first changed; each name appears at most once. Also serves as the lock that
+        /// guards m_updateDepth.
+        /// </summary>
+        private readonly List<string> m_pendingChanges = new List<string>();
+        private int m_updateDepth;
 
         public virtual event PropertyChangedEventHandler PropertyChanged {
             add {
@@ -45,8 +54,62 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update batch. Until the matching EndUpdate, property changes made through
+        /// IMediaDevice are collected instead of raised; batches may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            lock (m_pendingChanges) {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes, PropertyChanged is raised once
+        /// for each property that changed inside it, in the order the properties first changed.
+        /// </summary>
+        public void EndUpdate() {
+            string[] changed;
+            lock (m_pendingChanges) {
+                if (m_updateDepth == 0) {
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+                }
+                m_updateDepth--;
+                if (m_updateDepth > 0 || m_pendingChanges.Count == 0) {
+                    return;
+                }
+                changed = m_pendingChanges.ToArray();
+                m_pendingChanges.Clear();
+            }
+            // Raised outside the lock so a handler may set properties or open a new batch; its
+            // changes then go through the normal path instead of the list being flushed.
+            foreach (string propertyName in changed) {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyIfChanged(bool changed, string propertyName) {
+            if (!changed) {
+                return;
+            }
+            lock (m_pendingChanges) {
+                if (m_updateDepth > 0) {
+                    if (!m_pendingChanges.Contains(propertyName)) {
+                        m_pendingChanges.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
+                // Changes queued by an open batch refer to a device that is going away; they are
+                // dropped so a later EndUpdate raises nothing for it.
+                lock (m_pendingChanges) {
+                    m_pendingChanges.Clear();
+                }
                 // The finally makes sure the connection is disposed even if releasing the handle
                 // throws; that exception then propagates after it.
                 try {
@@ -76,14 +139,22 @@
 
         IProgram IMediaDevice.ciCurrentProgram {
             get { return this.ciCurrentProgram; }
-            // The notification follows the store with no equality check, so assigning the same
-            // program again still raises PropertyChanged with this name.
-            set { this.ciCurrentProgram = value; OnPropertyChanged("ciCurrentProgram"); }
+            // The store always happens so the device sees every assignment; only the notification
+            // is skipped when the program equals the one read before the store.
+            set {
+                IProgram previous = this.ciCurrentProgram;
+                this.ciCurrentProgram = value;
+                NotifyIfChanged(!EqualityComparer<IProgram>.Default.Equals(previous, value), "ciCurrentProgram");
+            }
         }
 
         MEDIA_STATE IMediaDevice.ciState {
             get { return this.ciState; }
-            set { this.ciState = value; OnPropertyChanged("ciState"); }
+            set {
+                MEDIA_STATE previous = this.ciState;
+                this.ciState = value;
+                NotifyIfChanged(!EqualityComparer<MEDIA_STATE>.Default.Equals(previous, value), "ciState");
+            }
         }
 
         void IMediaDevice.Use(uint cookie) {
@@ -96,7 +167,12 @@
 
         System.Xml.Linq.XElement IMediaDevice.ciInformation {
             get { return this.ciInformation; }
-            set { this.ciInformation = value; OnPropertyChanged("ciInformation"); }
+            // Compared by content, since the getter may hand out a new element on every read.
+            set {
+                System.Xml.Linq.XElement previous = this.ciInformation;
+                this.ciInformation = value;
+                NotifyIfChanged(!System.Xml.Linq.XNode.DeepEquals(previous, value), "ciInformation");
+            }
         }
 
         bool IMediaDevice.Close() {
@@ -113,7 +189,11 @@
 
         string IMediaDevice.ciDeviceId {
             get { return this.ciDeviceId; }
-            set { this.ciDeviceId = value; OnPropertyChanged("ciDeviceId"); }
+            set {
+                string previous = this.ciDeviceId;
+                this.ciDeviceId = value;
+                NotifyIfChanged(!string.Equals(previous, value, StringComparison.Ordinal), "ciDeviceId");
+            }
         }
 
         /// <summary>
